Sending a vaccination plan to HSSK always includes every subject registered for it. When only a few people need to go, staff have no way to limit the push. Let a caller name the subjects to send. Chosen people who are not on the plan should be logged and left out. If none are on it, store nothing and report false. Pushing a whole plan must work as it does today.

The method takes only KeHoachTiemID, and its subject loop runs over everything GetAllDoiTuongByKehoachtiem returns for that plan. Nothing between the lookup and the loop narrows the list, so the document always carries the full registration. If plan 42 has subjects 101, 102 and 103, a caller who only needs 102 still sends all three. The need is for a selection that reaches the loop, with the rest of the document built the same way.

I add the selection as a second signature and keep the one-argument method, which passes null to mean everyone. An optional parameter would be shorter, but it changes the compiled signature, and C# refuses a call that relies on an omitted optional argument inside an expression tree. This push is probably started from job code in places, and that is where such expressions tend to appear, so the separate signature is the safer choice. The one-argument method simply returns the inner task, so a failure in a lookup or the insert still surfaces as a faulted task.

I filter the plan's own subjects by the chosen IDs instead of loading each chosen subject directly. That way a subject from another plan can never end up in this plan's document. For plan 42, choosing 102 gives one detail entry. Choosing 102 and 999 gives one entry for 102 and a log line naming 999. Choosing only 999 logs the problem and returns false. Passing null gives all three entries, as now. An ID given twice still yields one entry, because the filter walks the subjects and not the selection.

An empty selection needs a deliberate answer. A plan with no registered subjects is inserted today with an empty detail list, and that has to stay true for a full push. When a caller passes a selection and nobody matches, though, an empty document is of no use, so I return false before anything is stored. An empty collection therefore means nobody, and only null means everyone. The opening comment says that false comes back only for a missing plan and that there is one entry per registered subject, so both statements need correcting along with the comment above the loop.

Tests should pin down the four cases above plus the empty collection, and check that a full push of a plan without subjects still inserts and returns true. One point still has to be checked with whoever reads the collection: a partial push carries the same planIdTC as an earlier full one, and I leave that field alone because the reader may depend on it. Comparing IDs by a nested scan is fine for a handful of chosen people, which is the purpose here; a full push skips that work entirely.

@@ -3,9 +3,10 @@
  * MongoDB collection; it does not call a remote service itself. PushKeHoachTiemAndDangKyLenHSSK
  * loads the plan, its facility and that facility's province, district and ward. It then fills
  * three parts in order: a team overview with the facility's staff, a position list built from the
- * plan's session team, and one detail entry per registered subject. Area fields carry each area
- * record's GSO_ID. It returns false only when the plan is missing; a missing facility is logged
- * and the document is still built.
+ * plan's session team, and one detail entry per registered subject, or per chosen subject when the
+ * caller passes a selection. Area fields carry each area record's GSO_ID. It returns false only
+ * when the plan is missing or no chosen subject belongs to it; a missing facility is logged and
+ * the document is still built.
  */
 using AutoMapper;
 using Business.Business.KhoVatTu;
@@ -36,7 +37,17 @@
         /// Returns true once the insert finishes; exceptions from the lookups or the insert are not
         /// caught here and surface as a faulted task.
         /// </summary>
-        public async Task<bool> PushKeHoachTiemAndDangKyLenHSSK(decimal KeHoachTiemID)
+        public Task<bool> PushKeHoachTiemAndDangKyLenHSSK(decimal KeHoachTiemID)
+        {
+            return PushKeHoachTiemAndDangKyLenHSSK(KeHoachTiemID, null);
+        }
+
+        /// <summary>
+        /// Same push, limited to the subjects whose DOI_TUONG_2_ID is in doiTuongIDs. Null means
+        /// every subject of the plan. Returns false, with nothing inserted, when a selection is
+        /// given and none of it belongs to the plan.
+        /// </summary>
+        public async Task<bool> PushKeHoachTiemAndDangKyLenHSSK(decimal KeHoachTiemID, ICollection<decimal> doiTuongIDs)
         {
             // Every helper except khoBusiness is built on this class's context, so all of them
             // read through that one context.
@@ -247,9 +258,28 @@
             // xu ly doi tuong
             bodyCreatePlan.covidPositionPlanDTOS = covidPositionPlanDTOS;
             bodyCreatePlan.covidPlanDetailsDTOS = new List<CovidPlanDetailsDTOS>();
-            // One detail entry is added per subject returned for the plan. An empty result still
-            // inserts the plan, with an empty list.
-            foreach (var doiTuong in doiTuongBusiness.GetAllDoiTuongByKehoachtiem(KeHoachTiemID))
+            var listDoiTuong = doiTuongBusiness.GetAllDoiTuongByKehoachtiem(KeHoachTiemID).ToList();
+            if (doiTuongIDs != null)
+            {
+                // Only subjects of this plan can be chosen; other IDs are logged and left out.
+                listDoiTuong = listDoiTuong.Where(dt => doiTuongIDs.Any(id => id == dt.DOI_TUONG_2_ID)).ToList();
+                if (listDoiTuong.Count == 0)
+                {
+                    log.ErrorFormat("Gui ke hoach tiem sang he thong HSSK: Khong co doi tuong duoc chon nao thuoc ke hoach tiem id {0}", KeHoachTiemID);
+                    return false;
+                }
+
+                var listIDKhongThuoc = doiTuongIDs.Where(id => listDoiTuong.All(dt => dt.DOI_TUONG_2_ID != id)).ToList();
+                if (listIDKhongThuoc.Count > 0)
+                {
+                    log.ErrorFormat("Gui ke hoach tiem sang he thong HSSK: Doi tuong id {0} khong thuoc ke hoach tiem id {1}",
+                        string.Join(", ", listIDKhongThuoc), KeHoachTiemID);
+                }
+            }
+
+            // One detail entry is added per subject in the list. Without a selection, a plan that
+            // has no subjects is still inserted, with an empty list.
+            foreach (var doiTuong in listDoiTuong)
             {
                 // The country lookup runs only when QUOC_GIA_ID is set, and only its MA_QUOC_GIA
                 // is used.
